A ColorRGBA can be built from components and have Red, Green, Blue and Alpha assigned, but every value is dropped. Nothing is retained and none of the four properties can be read, so the object cannot carry a colour from one piece of code to another.

Make the colour hold what it is given and let callers read each component back. Values stay unchecked and come back exactly as supplied. Where no alpha is given the colour should be opaque (1.0), and components never supplied should read 0.0. Existing log records must stay as they are.

The type presents itself as a colour, yet it behaves as a sink. The four-component constructor tests Logging.Globals.IsLoggingEnabled, builds a log record from its arguments if that is true, and does nothing else with them. The three-component constructor has the same shape, and so do the setters of Alpha, Blue, Green and Red. The header comment says it outright: no fields, no getters, nothing retained. With logging off, constructing or assigning a colour has no effect at all.

That makes the class useless for its one evident purpose. Code that builds a colour in one place and hands it to another has no way to ask what the colour is. Anything that might later consume a ColorRGBA, probably drawing code elsewhere in this namespace, would first need the components to be present and readable. So two things are needed together: storage, and a getter on each property. Either one alone achieves nothing a caller can observe.

Take new ColorRGBA(0.2, 0.4, 0.6, 0.5). Today the four numbers reach at most a log record, and an expression such as c.Alpha used as a value does not compile because the property has only a setter. With the new lines the four fields hold 0.2, 0.4, 0.6 and 0.5, and the four properties return exactly those numbers. Assigning c.Red = 0.9 afterwards makes Red read 0.9 and leaves the other three alone, since each setter writes only its own field.

The three-component form needs a decision, because it has no alpha to store. If I leave the field at the default for double, new ColorRGBA(1.0, 0.5, 0.0) reads back with Alpha 0.0, which by the usual convention is fully transparent: somebody asks for orange and gets something invisible. Opaque is the reading a caller expects from a plain RGB triple, so Alpha reads 1.0 there until somebody sets it. I put that default on the field itself instead of in the constructor body. The constructor without arguments then gets it as well and yields opaque black, with no assignment of its own.

I keep explicit private fields instead of turning the members into auto-properties. Each setter already has a body that builds a log record, and an auto-property has no room for that. The fields take the lower-case names of the components, which the constructor parameters also use, so the constructors assign through this. In the setters there is no clash and the bare field name is enough.

Two shortcuts inside the constructors look tempting and I avoid both. Assigning through the properties, Red = red and so on, would run the setters, and with logging on one construction would produce extra setter records beside the constructor's own. Chaining the three-component constructor to the four-component one would likewise add a second constructor record, carrying four arguments. Plain field assignment leaves the number and content of the records as they are. The assignments sit before the logging test and outside it, so the stored state never depends on whether logging is on.

The getters do not log. A record in this file carries a source path, a line number and a member name, and for a getter I would have to make up the line number. Reading a field is also not worth a record. The setters and constructors still log with the type eNotImplementedYet, which becomes somewhat pessimistic once they do store their values. I leave it, because changing it alters log output that someone may filter on, and the wider work of using the colour may still be outstanding anyway.

I add no range check. The comment on the four-component constructor says that any double is accepted, including negative values and NaN, and callers may rely on that. Clamping or throwing would be a new rule that this need does not call for. So -0.5 comes back as -0.5, 2.0 as 2.0 and NaN as NaN. That comment also claims the values appear only in the log record, which stops being true, so it has to change along with the header, the remark that the three-component form stores nothing, and the one on Alpha that says the value goes nowhere else.

Compatibility looks comfortable. The constructor signatures stay, and a property that gains a getter still accepts every assignment it accepts today. One consequence is worth keeping in mind: ColorRGBA is a class, so two variables that refer to the same instance see each other's changes now that there is state to see. That is ordinary for a mutable reference type, and the public setters already imply it. Code that inspects properties by reflection will also find them readable, which is the point.

Tests should pin four distinct values through the four-component constructor, so that swapped channels are caught. They should check that Alpha is 1.0 after the three-component constructor, and that the constructor without arguments gives 0.0, 0.0, 0.0 and 1.0. Each setter should be exercised alone, with a check that the other three components do not move. A negative value and NaN should survive the round trip, the latter checked with double.IsNaN because NaN never equals itself under ==. It is worth running the same checks with logging off and on, since the stored values must not depend on it.

@@ -1,8 +1,9 @@
 /*
- * Exposes an RGBA colour surface whose constructors and write-only setters keep no state. Each
- * member builds a log record of its arguments when global logging is on and otherwise does
- * nothing. The class has no fields and no getters, so values written through Red, Green, Blue or
- * Alpha cannot be read back, and constructor arguments are not retained either.
+ * Holds an RGBA colour as four doubles. Values given to the constructors or written through Red,
+ * Green, Blue or Alpha are kept as they are and can be read back. Components that are not given
+ * keep their defaults: 0.0 for red, green and blue, and 1.0 (opaque) for alpha. Constructors and
+ * setters also build a log record of their arguments when global logging is on; the getters do
+ * not log.
  */
 using System.Runtime.CompilerServices;
 using Teigha.Runtime;
@@ -12,12 +13,22 @@
 {
   public class ColorRGBA
   {
+    private double red = 0.0;
+    private double green = 0.0;
+    private double blue = 0.0;
+    private double alpha = 1.0;
+
     /// <summary>
     /// Takes four components with no range check: any double, including negative values or NaN, is
-    /// accepted and appears only in the log record.
+    /// accepted, stored as given and read back unchanged.
     /// </summary>
     public ColorRGBA(double red, double green, double blue, double alpha)
     {
+      this.red = red;
+      this.green = green;
+      this.blue = blue;
+      this.alpha = alpha;
+
       if (Logging.Globals.IsLoggingEnabled)
       {
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ColorRGBA.cpp", 19, "Teigha::GraphicsInterface::ColorRGBA::ColorRGBA", new Logging.LogData(new object[] { red, green, blue, alpha }));
@@ -25,10 +36,14 @@
     }
 
     /// <summary>
-    /// Three-component form with no alpha; like the other constructors, it stores nothing.
+    /// Three-component form with no alpha; the colour is opaque, so Alpha reads 1.0 until it is set.
     /// </summary>
     public ColorRGBA(double red, double green, double blue)
     {
+      this.red = red;
+      this.green = green;
+      this.blue = blue;
+
       if (Logging.Globals.IsLoggingEnabled)
       {
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ColorRGBA.cpp", 15, "Teigha::GraphicsInterface::ColorRGBA::ColorRGBA", new Logging.LogData(new object[] { red, green, blue }));
@@ -47,13 +62,19 @@
     }
 
     /// <summary>
-    /// Set-only property: the value goes into the log record and nowhere else. Blue, Green and Red
-    /// below have the same shape.
+    /// Opacity component, stored with no range check. Only the setter builds a log record. Blue,
+    /// Green and Red below have the same shape.
     /// </summary>
     public double Alpha
     {
+      get
+      {
+        return alpha;
+      }
       set
       {
+        alpha = value;
+
         if (Logging.Globals.IsLoggingEnabled)
         {
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ColorRGBA.cpp", 28, "Teigha::GraphicsInterface::ColorRGBA::Alpha::set", new Logging.LogData(new object[] { value }));
@@ -63,8 +84,14 @@
 
     public double Blue
     {
+      get
+      {
+        return blue;
+      }
       set
       {
+        blue = value;
+
         if (Logging.Globals.IsLoggingEnabled)
         {
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ColorRGBA.cpp", 38, "Teigha::GraphicsInterface::ColorRGBA::Blue::set", new Logging.LogData(new object[] { value }));
@@ -74,8 +101,14 @@
 
     public double Green
     {
+      get
+      {
+        return green;
+      }
       set
       {
+        green = value;
+
         if (Logging.Globals.IsLoggingEnabled)
         {
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ColorRGBA.cpp", 48, "Teigha::GraphicsInterface::ColorRGBA::Green::set", new Logging.LogData(new object[] { value }));
@@ -85,8 +118,14 @@
 
     public double Red
     {
+      get
+      {
+        return red;
+      }
       set
       {
+        red = value;
+
         if (Logging.Globals.IsLoggingEnabled)
         {
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ColorRGBA.cpp", 58, "Teigha::GraphicsInterface::ColorRGBA::Red::set", new Logging.LogData(new object[] { value }));
